The drive module constructor takes a lock on each private list every time it adds a category or option. Nothing else can reach these lists while the object is being built, so the locks only suggest a thread-safety concern that isn't there. The parsing should read plainly, and the lists should be clearly fixed once created.

The constructor walks the child elements of the drive module node. For every "Category" element it runs `lock(lstCategory)` before adding a new `Category(n)`, and for every "Option" element it runs `lock(lstOptions)` before adding a new `Option(n)`. Both lists are private and are created a few lines earlier in the same constructor. `this` is never handed out before the loop ends, so no other thread can hold a reference to either list while they are being filled. The two lock statements do nothing useful. They also make the two cases look different from the plain assignments for Name, Key and SignatureNr, and a reader may think the lists are shared or changed elsewhere.

The simplest fix is to drop both locks and add straight to the lists. That makes the two collection cases match the scalar ones. I also want the declarations to say that the lists are never replaced. So I mark `lstCategory` and `lstOptions` as `readonly`. The constructor still assigns them, which `readonly` allows, and the `Categories` and `Options` getters only call `ToArray()` on them. I considered moving the list creation into the field declarations, but that splits setup away from the parsing loop. That change is not needed to remove the locks.

Nothing visible to callers changes. The `SystemProperties` class still calls `new DriveModule(node2)` and gets the same object. `Categories` and `Options` still return new arrays in document order. Elements other than the five known names are still ignored, and a node with no Category children still gives an empty array. A test should build a module from a node with two Category elements, one Option element and a comment node. It should check that `Categories.Length` is 2, that `Options.Length` is 1, and that the order matches the XML.

For example, take a node with `<Name>DM1</Name>`, two `<Category>` children and one `<Option>`. Today the loop takes three locks, one per collection element, and ends with `Name` as "DM1", two categories and one option. With the new lines it takes no locks and ends with exactly the same values. A node holding only `<Key>K</Key>` gives `Key` as "K" and empty `Categories` and `Options` arrays both before and after.

@@ -92,7 +92,7 @@
         /// (IGNORE)
         /// Summary:    Holds the list of Category objects.
         /// </summary>
-        List<Category> lstCategory;
+        readonly List<Category> lstCategory;
 
         /// <summary>
         /// (USE)
@@ -113,7 +113,7 @@
         /// (IGNORE)
         /// Summary:    Holds the list of Option objects.
         /// </summary>
-        List<Option> lstOptions;
+        readonly List<Option> lstOptions;
 
         /// <summary>
         /// (USE)
@@ -165,13 +165,11 @@
                         break;
 
                     case "Category":
-                        lock(lstCategory)
-                            lstCategory.Add(new Category(n));
+                        lstCategory.Add(new Category(n));
                         break;
 
                     case "Option":
-                        lock(lstOptions)
-                            lstOptions.Add(new Option(n));
+                        lstOptions.Add(new Option(n));
                         break;
                 }
             }
